Anyone who walks an object graph with EnumerateObject today gets every reachable element. The handler can ignore what it is given, but it cannot stop the walk from going into a branch, and every readable property has already been read by then. One expensive or throwing getter therefore slows down or ends the whole walk. Callers should be able to say which elements to leave out, judged by where they sit, so that nothing below them is visited and left-out properties are never read. List indexes of the remaining items must stay true. Existing calls must behave exactly as before.

EnumerateObject takes a root, a parameter and a handler, and passes them straight to the private Enumerate with a fresh HashSet. The handler is an Action, so it returns nothing, and no other argument lets a caller influence the walk. In all three loops, for dictionary entries, list items and members, each child goes directly into a recursive call. The only thing that leaves a child out before that call is the test in the member loop, which skips whatever is not a field or a readable, non-indexed property.

The member loop shows why ignoring elements in the handler is not enough. It calls property.GetValue(value) first and recurses afterwards, so the getter has run before any handler call for that property. If the getter is slow, the caller pays for it. If it throws, reflection wraps the exception in a TargetInvocationException, and since nothing around the call catches it, the walk ends there. A caller who knows perfectly well that a property is of no interest has no way to say so.

The obvious alternative is to let the handler return a bool on PushContainer that says whether to go on. I decide against it for two reasons. It would change the delegate type, and the localization code in the data layer passes void lambdas with the four parameters op, value, elementInfo and param, so those would no longer compile. It would also come too late, because the container's value has to be read before PushContainer can be reported. A separate predicate that is consulted before the read solves both problems.

The predicate takes only an ElementInfo. It holds the parent, the container and the slot, whether that is memberInfo, dictionaryKey or listIndex, and this is enough to decide by position or by declaring type. I do not pass the value, because for a member it does not exist yet at that moment, and handing it over only for dictionaries and lists would make the contract uneven. A predicate that really needs a neighbouring value can still reach it through container.

I add this as a second EnumerateObject with four arguments and leave the three-argument one in place, forwarding null. An optional parameter would also keep source code compiling, but it would change the signature of a public method that another project calls, and assemblies that are already built would then fail to bind. With an overload, both source and binary callers keep what they have. The two differ in the number of arguments, so an existing call cannot become ambiguous.

The null case goes into one small helper, IsIncluded, which returns true when there is no filter. Without it, each of the three loops would need its own null test. Calling an always-true lambda for the old overload would work too, but null is also a natural thing for a caller to pass when the filter is itself optional, so I prefer to give it a defined meaning and state it in the summary.

In the member loop the order of steps matters. First the loop decides whether the member is one it can read at all, with the same conditions as now, only turned round. Then it builds the ElementInfo and asks the filter, and only after that does it call GetValue. The filter is therefore never asked about methods, constructors or indexers, which the walk would not visit anyway. A caller can rely on every memberInfo it receives being a field or a readable property.

Take an object with a public field Name holding "A" and a property Total whose getter throws InvalidOperationException. Under the present lines, property.GetValue raises a TargetInvocationException when the loop reaches Total, and EnumerateObject never completes. With the filter e => e.memberInfo?.Name != "Total", the handler receives Primitive and PopContainer for "A", nothing at all for Total, and then PopContainer for the object itself. Without a filter, the exception surfaces just as it does today, which is right for callers who did not ask for anything else.

Lists need care with the index. For a list of "a", "b" and "c", the present loop reports listIndex 0, 1 and 2. With the filter e => e.listIndex != 1, the handler should get "a" with 0 and "c" with 2, not "c" with 1, because a path built from the chain has to point at the real position. The index is advanced while the ElementInfo is being built, before the filter is asked, so a left-out item still counts. The enumerator does still produce that item, since there is no way to step over it without doing so. Only what lies below the item is spared.

Some cases follow from placing the check on children. The root has no ElementInfo, so it is never offered to the filter and is always walked, which the summary says. A container whose children are all left out still gets its PushContainer and PopContainer, so handlers that keep a stack stay balanced. A left-out leaf gets neither Primitive nor PopContainer, so a handler that counts on PopContainer for leaves sees no stray call either. An exception thrown by the filter passes through to the caller, just as one from the handler does.

The filter answers per position, not per object. A value that can be reached through two members is probably walked once for each, and the filter is then asked for each place separately. It may also be asked about a child that turns out to be one of its own ancestors, in which case the walk probably drops that child later regardless of the answer. That has to be checked against the handling of the visited set, but neither case calls for extra code here.

Tests should pin down that a left-out property's getter does not run, most simply with a getter that throws. They should also cover the list example with indexes 0 and 2, a dictionary with one key left out, and a container left out together with everything below it. Finally, the same graph walked through the old overload, and through the new one with a null filter, should give the same sequence of operations, values and element names. The comment at the top of the file describes the walk as a whole, so it should mention the filter as well.

@@ -2,8 +2,9 @@
  * Walks an object graph depth first and reports each step to a caller's handler, passing the
  * value, an ElementInfo that records where it sits and the caller's parameter. Each ElementInfo
  * links to its parent and names its slot by member, list index or dictionary key. A container gets
- * PushContainer before its children and PopContainer after them. GetPathString later turns such a
- * chain into a readable path.
+ * PushContainer before its children and PopContainer after them. A caller may also pass a filter,
+ * which leaves out elements by their place, together with everything below them. GetPathString
+ * later turns such a chain into a readable path.
  */
 using System;
 using System.Collections;
@@ -66,12 +67,26 @@
 			return string.Join(separator, parts);
 		}
 
+		/// <summary>
+		/// Walks root and everything below it, leaving out nothing.
+		/// </summary>
 		public static void EnumerateObject<T>(object root, T param, Action<Op, object, ElementInfo, T> handler)
 		{
-			Enumerate(root, null, param, handler, new HashSet<object>());
+			EnumerateObject(root, param, handler, null);
 		}
 
-		static void Enumerate<T>(object value, ElementInfo info, T param, Action<Op, object, ElementInfo, T> handler, HashSet<object> visited)
+		/// <summary>
+		/// Walks root, but leaves out each element for which filter returns false, together with
+		/// everything below it; the handler gets no call for any of them. The filter is asked before
+		/// a member is read, so the getter of a left-out property never runs. The root has no
+		/// ElementInfo and is always walked. A null filter leaves out nothing.
+		/// </summary>
+		public static void EnumerateObject<T>(object root, T param, Action<Op, object, ElementInfo, T> handler, Func<ElementInfo, bool> filter)
+		{
+			Enumerate(root, null, param, handler, filter, new HashSet<object>());
+		}
+
+		static void Enumerate<T>(object value, ElementInfo info, T param, Action<Op, object, ElementInfo, T> handler, Func<ElementInfo, bool> filter, HashSet<object> visited)
 		{
 			// A leaf, meaning null or a primitive-like value, also receives PopContainer, with no
 			// PushContainer before it.
@@ -94,31 +109,68 @@
 			if (value is IDictionary dictionary)
 			{
 				foreach (DictionaryEntry entry in dictionary)
-					Enumerate(entry.Value, new ElementInfo { parent = info, container = value, dictionaryKey = Convert.ToString(entry.Key, CultureInfo.InvariantCulture) }, param, handler, visited);
+				{
+					var childInfo = new ElementInfo
+					{
+						parent = info,
+						container = value,
+						dictionaryKey = Convert.ToString(entry.Key, CultureInfo.InvariantCulture)
+					};
+					if (IsIncluded(childInfo, filter))
+						Enumerate(entry.Value, childInfo, param, handler, filter, visited);
+				}
 			}
 			else if (value is IEnumerable list)
 			{
 				var index = 0;
 				foreach (var item in list)
-					Enumerate(item, new ElementInfo { parent = info, container = value, listIndex = index++, IsList = true }, param, handler, visited);
+				{
+					// A left-out item still counts, so that the others keep their real index.
+					var childInfo = new ElementInfo
+					{
+						parent = info,
+						container = value,
+						listIndex = index++,
+						IsList = true
+					};
+					if (IsIncluded(childInfo, filter))
+						Enumerate(item, childInfo, param, handler, filter, visited);
+				}
 			}
 			else
 			{
 				// Only public instance fields and readable, non-indexed properties are walked.
 				foreach (var member in value.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
 				{
-					object memberValue;
-					if (member is FieldInfo field)
-						memberValue = field.GetValue(value);
-					else if (member is PropertyInfo property && property.CanRead && property.GetIndexParameters().Length == 0)
-						memberValue = property.GetValue(value);
-					else
+					var field = member as FieldInfo;
+					var property = member as PropertyInfo;
+					if (field == null && (property == null || !property.CanRead || property.GetIndexParameters().Length != 0))
 						continue;
-					Enumerate(memberValue, new ElementInfo { parent = info, container = value, memberInfo = member }, param, handler, visited);
+
+					var childInfo = new ElementInfo
+					{
+						parent = info,
+						container = value,
+						memberInfo = member
+					};
+					// Asked before the value is read, because a getter may be slow or throw.
+					if (!IsIncluded(childInfo, filter))
+						continue;
+
+					var memberValue = field != null ? field.GetValue(value) : property.GetValue(value);
+					Enumerate(memberValue, childInfo, param, handler, filter, visited);
 				}
 			}
 			handler(Op.PopContainer, value, info, param);
 			visited.Remove(value);
+		}
+
+		/// <summary>
+		/// Without a filter every element is included.
+		/// </summary>
+		static bool IsIncluded(ElementInfo info, Func<ElementInfo, bool> filter)
+		{
+			return filter == null || filter(info);
 		}
 
 		static bool IsPrimitive(Type type)
